FairyAbilityType gives each healer ability the same number as one attacker ability. AddHeal10Percent and AddAttack10Percent are both 1, Revival and SwordCritical both 2, and AutoHeal and AutoAttack both 3. As a result, the game cannot tell which fairy's ability it is holding. An equality check treats the two as equal. One switch cannot handle both. Printing a value can show the wrong name.

Every ability should have its own value. The healer abilities should keep the numbers they have today. A default value should have a name, and Max should follow the same counting rule as the other enums.

Right now FairyAbilityType gives explicit values in pairs. AddHeal10Percent = 1 and AddAttack10Percent = 1. Revival = 2 and SwordCritical = 2. AutoHeal = 3 and AutoAttack = 3. Then Max = 4. The summary above the enum already admits the consequence. Equality checks cannot tell a pair apart, a switch cannot list both labels of a pair, and no member is 0, so a default value has no name. The enum is doing two jobs at once. It names six different abilities, yet it stores only the step from 1 to 3. Which fairy owns the ability is lost.

The result is a real logic hazard, not just untidiness. Take a variable holding FairyAbilityType.AutoAttack. Comparing it with FairyAbilityType.AutoHeal gives true, because both are 3. Code meant only for the healer's automatic heal will also fire for the attacker's automatic attack, unless it checks the fairy type separately every time. The reverse happens as well. Calling ToString on a value of 3 returns one of the two names, and the runtime does not promise which one. Anything that logs, displays or saves the name can therefore show "AutoHeal" for an attacker fairy. Enum.Parse("AutoAttack") gives 3, and turning that back into text may give "AutoHeal". That round trip is lossy.

The fix I want is to give every ability its own value and keep the enum as the single source of names. Two layouts come to mind. One interleaves the pairs: 1 and 2 for step one, 3 and 4 for step two, and so on. That renumbers AddHeal10Percent's partner, Revival and AutoHeal, so every healer value except AddHeal10Percent changes. The other keeps the healer abilities at 1, 2 and 3 and moves the attacker abilities to 4, 5 and 6. I prefer the second. The healer side keeps exactly the numbers it has today. Any code or data that uses healer values by number stays correct, and only the attacker members move.

The healer and attacker order follows FairyType, where Healer is 0 and Attaker is 1. Healer abilities come first and attacker abilities come after them. Within each group I keep the step order the pairs already have: the 10 percent bonus, then Revival or SwordCritical, then the automatic ability. The step of an ability is therefore its value for a healer ability, or its value minus 3 for an attacker ability. I write that rule into the summary so that a caller who needs the step can work it out.

I also add None = 0. Today, default(FairyAbilityType) is 0, which matches no member, so it prints as "0". With None present, a default ability is named, and "no ability yet" has an explicit spelling. None takes the 0 that nothing used, so no existing value moves to make room for it.

Max changes from 4 to 7. With None and six distinct abilities, 7 is the number of members before Max. That is the convention the other sentinel enums in this file follow, so FairyAbilityType can now serve as an array length indexed directly by value. Under the old layout, Max = 4 only worked as a bound because the top value was 3. An array sized by the old Max would overflow at index 4 as soon as an attacker ability took a value above 3. So the sentinel has to move together with the values.

Here are two example inputs. For FairyAbilityType.AutoAttack == FairyAbilityType.AutoHeal, the present lines give true, since both are 3. The new lines compare 6 with 3 and give false. For (FairyAbilityType)0 printed as text, the present lines give "0" and the new lines give "None". Enum.GetValues today returns 1, 1, 2, 2, 3, 3, 4. Afterwards it returns 0 to 7, each exactly once.

The one behavioural difference a caller can notice is that the three attacker abilities now have the numbers 4, 5 and 6. Code that names the members directly, such as a comparison or a case label of FairyAbilityType.SwordCritical, keeps working and now actually distinguishes the two fairies. Such code also compiles where it did not before, when both labels of a pair appear in one switch. Code that builds an attacker ability by casting a bare step number, like (FairyAbilityType)2 for an attacker, would now get Revival instead. That path probably exists only if the fairy code derives the ability from the fairy level, and it still has to be checked. The fix there is to add 3 for the attacker, which the new summary states.

Saved data is the other thing to consider. The healer numbers do not move, so anything stored for a healer reads back the same. I see no struct in this file that holds a FairyAbilityType field; the one fairy-related record here, FairyTip, holds only an int index and a string text code. That makes it likely the ability is computed at run time and not persisted. Whether it is stored anywhere still has to be checked before the change ships.

The existing summary becomes false in every clause, so I replace it completely. The new one says that each ability has its own value, that None is the default, which values belong to the healer and which to the attacker, how to get the step back, and that Max is 7. The header comment at the top of the namespace says many enums end in a sentinel equal to the number of members before it. That claim was untrue of this enum before and is now true, so the header needs no change.

A test should check that the six ability members are pairwise unequal. It should check that the healer values are still 1, 2 and 3, and that the attacker values minus 3 give 1, 2 and 3 in the same step order. It should also check that default(FairyAbilityType) equals None, that Max is 7, and that ToString of each member returns that member's own name. That last point is exactly the round trip that is unreliable today.

@@ -500,21 +500,26 @@
 
     #region FairyAbilityType
     /// <summary>
-    /// Members share values in pairs: AddHeal10Percent and AddAttack10Percent are both 1, Revival
-    /// and SwordCritical 2, AutoHeal and AutoAttack 3. Equality checks cannot tell a pair apart,
-    /// and one switch cannot hold both labels of a pair, because duplicate case values do not
-    /// compile. No member is 0, so a default FairyAbilityType has no name.
+    /// Every ability has its own value, so equality checks and switches can tell them apart.
+    /// None is 0, so a default FairyAbilityType is None. The healer abilities keep 1 to 3
+    /// (AddHeal10Percent, Revival, AutoHeal) and the attacker abilities take 4 to 6
+    /// (AddAttack10Percent, SwordCritical, AutoAttack), in the same step order. A healer
+    /// ability's step is its value, and an attacker ability's step is its value minus 3.
+    /// Max is 7, the number of members before it.
     /// </summary>
     public enum FairyAbilityType
     {
+        None = 0,
+
         AddHeal10Percent = 1,
-        AddAttack10Percent = 1,
         Revival = 2,
-        SwordCritical = 2,
         AutoHeal = 3,
-        AutoAttack = 3,
-
-        Max = 4
+
+        AddAttack10Percent = 4,
+        SwordCritical = 5,
+        AutoAttack = 6,
+
+        Max = 7
     }
     #endregion
 
